ExtendedForecastDay is a plain data holder with seven properties, yet each one is spelled out by hand: a private field, a getter that returns it and a setter that assigns it. About two thirds of the class is this repeated wrapping. Three properties also carry two separate summary comments, one on the field and one on the property, and one of them only points back to the other. The class should read as what it is, a short list of forecast values. Every property must keep its name, type, default value and get/set behaviour, so existing callers and tests keep working unchanged.

ExtendedForecastDay stores one day of an extended forecast: ForecastDate, High, Low, PrecipProbability, Weather, IconBase and IconName. Every property follows the same pattern. There is a private field such as forecastDate, high, precip or iconName, then a public property whose getter returns that field and whose setter assigns value to it. No getter or setter does anything else. There is no clamping, no conversion and no change notification. The class summary itself says it does no parsing or validation.

That makes the backing fields pure boilerplate. Each property takes six or more lines where one would do. The pattern also invites small inconsistencies. Weather uses this.weather while the others use the bare field name. High, PrecipProbability and IconBase each have two summary blocks, one on the private field and one on the property. The property comment on High says "Fahrenheit, as the field comment states", which only makes sense while both comments sit side by side.

I plan to turn each property into an auto-implemented property with a plain get and set. The compiler then supplies the hidden field. This is the natural simplification because every accessor here is trivial. I also considered keeping the explicit fields and only tidying the comments, but that leaves all the repetition in place. Collapsing to expression-bodied members would still need the fields, so it gains little. Auto-properties remove the fields entirely and keep the public surface identical.

Callers use this type in a few ways. The forecast builder creates an instance with new ExtendedForecastDay() and sets every property in turn. The display form reads ForecastDate, High, Low, Weather, IconName and IconBase. The main form casts list items with as ExtendedForecastDay. The tests compare first.High with 31 and second.PrecipProbability with 10. All of this goes through the public property names and their setters and getters, never through the private fields. Those fields are private and the class is not marked serializable, so nothing outside the class can depend on their names.

Behaviour stays the same, including defaults. The explicit fields today start at default(T): DateTime.MinValue for forecastDate, 0 for the ints and null for the strings. Auto-property backing fields start at the same defaults. Take a fresh instance with nothing set. Today it gives PrecipProbability 0 and Weather null, and it gives exactly the same after the change. Now take the builder setting day.High = (int)arrMaxTemps[ii] with a value of 31. Today the setter stores 31 in high and the getter returns 31. Afterwards the compiler-generated setter and getter do the same, so the test expecting 31 still passes. Values outside the documented 0 to 100 range for PrecipProbability, such as -5, are stored and returned unchanged both before and after. That matches the comment saying the setter accepts any int.

The comments need the most care, because merging them must not lose or falsify anything. For High, I keep "Forecasted high temp (Fahrenheit)" and fold in the note that nothing converts or checks the range. The phrase "as the field comment states" goes, since there is no longer a separate field comment. For PrecipProbability, the field said "Chance of precipitation (0-100)" and the property said the expected range is 0 to 100 but any int is accepted. One summary can say both. For IconBase, I join "Base for predefined icon image (day or night....)" with the remark that IconBase and IconName are kept apart so the caller can combine them into an icon path. That remark still holds, because the display form passes both to w.GetIcon. The other properties keep their existing single summaries, moved from the field to the property.

One point needs checking rather than assuming. Auto-implemented properties need C# 3.0 or later. The Windows Mobile project that shares this type is probably built with a compiler at that level or later, and the test project clearly uses a modern toolchain. If the device build turns out to be pinned to C# 2.0, this refactor would have to wait.

The rest of the class stays as it is. I leave the empty constructor and its region in place. Callers construct the type with new ExtendedForecastDay(), and removing the explicit constructor would change nothing for them, but it is outside the goal here. The ndfdXML2 class further down has no repeated accessor code and is not part of this change. Its GetWebRequest override, with the HTTP 1.0 downgrade, KeepAlive off and the per-request connection group, stays exactly as written.

To pin this down in tests, I would make sure each of the seven properties round-trips a set value and that a fresh instance reports the defaults. That means DateTime.MinValue for ForecastDate, 0 for High, Low and PrecipProbability, and null for Weather, IconBase and IconName. An out-of-range PrecipProbability such as 150 should also read back as 150, which documents that the refactor adds no validation. The existing tests on ForecastDate, High and PrecipProbability cover the parsed values and should keep passing unchanged.

After the change the class is a compact list of seven one-line properties, each with one accurate summary. Adding another forecast value later means writing one line instead of a field, a property and two comments.

@@ -25,82 +25,38 @@
     /// <summary>
     /// Forecast date
     /// </summary>
-    private DateTime forecastDate;
-    public DateTime ForecastDate
-    {
-      get { return forecastDate; }
-      set { forecastDate = value; }
-    }
+    public DateTime ForecastDate { get; set; }
 
     /// <summary>
-    /// Forecasted high temp (Fahrenheit)
+    /// Forecasted high temp (Fahrenheit); nothing here converts or checks the range.
     /// </summary>
-    private int high;
-    /// <summary>
-    /// Fahrenheit, as the field comment states; nothing here converts or checks the range.
-    /// </summary>
-    public int High
-    {
-      get { return high; }
-      set { high = value; }
-    }
+    public int High { get; set; }
 
     /// <summary>
     /// Forecasted low temp (Fahrenheit)
     /// </summary>
-    private int low;
-    public int Low
-    {
-      get { return low; }
-      set { low = value; }
-    }
+    public int Low { get; set; }
 
     /// <summary>
-    /// Chance of precipitation (0-100)
+    /// Chance of precipitation; expected range is 0 to 100, but the setter accepts any int.
     /// </summary>
-    private int precip;
-    /// <summary>
-    /// Expected range is 0 to 100, but the setter accepts any int.
-    /// </summary>
-    public int PrecipProbability
-    {
-      get { return precip; }
-      set { precip = value; }
-    }
+    public int PrecipProbability { get; set; }
 
     /// <summary>
     /// Weather forecast for this day
     /// </summary>
-    private string weather;
-    public string Weather
-    {
-      get { return this.weather; }
-      set { this.weather = value; }
-    }
+    public string Weather { get; set; }
 
     /// <summary>
-    /// Base for predefined icon image (day or night....)
+    /// Base for predefined icon image (day or night....). IconBase and IconName are stored
+    /// separately so the caller can combine them into an icon path.
     /// </summary>
-    private string iconBase;
-    /// <summary>
-    /// IconBase and IconName are stored separately so the caller can combine them into an icon
-    /// path.
-    /// </summary>
-    public string IconBase
-    {
-      get { return iconBase; }
-      set { iconBase = value; }
-    }
+    public string IconBase { get; set; }
 
     /// <summary>
     /// Additional detail to be added to the base for the icon
     /// </summary>
-    private string iconName;
-    public string IconName
-    {
-      get { return iconName; }
-      set { iconName = value; }
-    }
+    public string IconName { get; set; }
 
     #endregion
   }
